Every mission test runs in a world where the player's gang holds exactly one district. That leaves the multi-district cases untested. The negotiation test's name promises a share for every district, but with a single home district it can only check that one district. Nothing shows that a home district other than the first is refused as a target, or that a reward is paid once however many districts the gang owns. I want the test world to be able to give the player's gang several districts. I also want cases that pin these behaviours down.

Today `World()` builds a fixed setup. It takes the active districts, assigns the first to the player's gang as `home` and the last to the rival as `enemy`, then sets them to 50 and 100 resources. Every test calls it with no way to vary that. The comment on it admits a weak spot too: home and enemy are only different districts when at least two are active. When they are not, the second `AssignDistrict` silently overwrites the first and the tests run against a nonsense world.

The clearest gap is `NegotiationTalksThroughToAShareForEveryDistrict`. Its name says every district gets a share, but its own closing comment says the share lands on the player's only district. It asserts `50 + NegotiationReward` on `home`. That case cannot tell "every district gets a share" apart from "the first district gets everything". The same single-district world also hides whether `CantStart` refuses all of the gang's own districts or just the one the test happens to try. It hides whether rewards that go to the gang, measured through `Mine`, are paid once or once per owned district.

The option I want is a count of districts for the player's gang, passed to `World`, defaulting to 1 so every existing call keeps its meaning. `World(int mine = 1)` takes the first `mine` active districts into a new `homes` array. It keeps `home` as `homes[0]` so existing tests still read the same, and keeps `enemy` as the last active id. Each home district is assigned to `gw.S.MyGangId` and set to 50, and the enemy still gets 100. With the default of one, this runs the same calls in the same order as today, so `BrawlWon…`, `RaidLeads…` and the rest see an identical world.

I considered a separate builder, something like a `WorldWithTwoHomes`, instead of a parameter. That would duplicate the cooldown clearing, the `DealTarget` setting and the resource setup, and the two would drift. The file already favours one shared `World` that every test calls, so a defaulted parameter fits that style best. I also considered assigning extra districts inside the new tests after `World()` returns. But then the 50-per-district starting state that the asserts depend on would live in two places.

The silent overwrite needs a guard now that the count can grow. If there are not more than `mine` active districts, `ids.Last()` would be one of the home districts, and the rival assignment would quietly steal it back. I make `World` assert `ids.Count > mine` with a message. That way a test asking for more districts than the map offers fails loudly at setup instead of producing confusing mission failures later. For `mine = 1` this requires at least two active districts. That is the assumption every existing test was already making, because with one active district `home == enemy` and `CantStartRules` would fail its `act.enemyonly` check on `home` anyway. So the guard tightens setup and loosens nothing.

The rewritten comment in `World` has to say the new thing. The gang takes the first `mine` active districts, enemy is the last, and so more than `mine` must be active. The field's summary also mentions `homes`. The old "two different districts only when at least two are active" line would otherwise be stale.

For the negotiation, the drive from the meeting spot to the end of the cutscene is worth sharing between the old test and a new multi-district one. I pull it into a `Negotiate()` helper. It moves to `gw.Map.DistrictCenter(enemy)`, ticks twice, and checks the meeting objective and the prompt. It then presses E, checks the cutscene and the first subtitle, and runs the up-to-six 4-second passes of `Ui.Ui.Time`. Every assertion moves intact into the helper, and the comments move with it. The existing test keeps its `act.negotiate.go` check, its `Succeeded` call, the `Cutscene` false check and the `50 + NegotiationReward` equality. No check is dropped; the old test just calls the helper where the inline steps were.

The new negotiation case uses `World(2)` and the same 100 chance. It records `Mine` and the stats counter, then runs the job through `Negotiate()` and `Succeeded`. It then asserts that every district in `homes` ended above its starting 50, and that the gang's total rose. I deliberately do not assert an exact per-district amount here. Whether each district receives the full `NegotiationReward` or a split of it is exactly what the test name leaves open. The claim this case exists to pin is that no home district is left out. For two homes starting at 50 each, `had` is 100. Under the current world this case cannot even be expressed. Under the new world, a controller that credited only `home` would leave `homes[1]` at 50 and fail the `> 50` check.

For the brawl, the multi-district case is the mirror image: the reward must not multiply. `World(2)` gives `had = 100`. After killing the five fighters, the gang's total must be exactly `100 + BrawlReward` and the enemy district `100 - BrawlReward`, the same amounts the one-district test expects. A controller that paid per owned district would show up as `100 + 2 * BrawlReward`. The rest of the drive is the same as the existing brawl test: start, `Go(enemy)`, one `Tick` to bring the fighters out, five marked peds, kill, tick, then `Succeeded("brawls", "brawl", before)`.

The `CantStart` case with two homes loops over `homes` and expects `Loc.T("act.enemyonly")` for a raid on each. It then expects null for the enemy, so the refusal is tied to ownership and not just to the first district id. Before the loop I add one setup sanity check: `Mine` should equal `50 * homes.Length`, which is 100. That confirms `World` really gave both districts to the gang with their fixed resources, and that `TotalResources` sums over them as its summary says. If that fails, the other multi-district cases would be meaningless.

There are a few edge cases. `Go(home)` and every existing use of `home` keep working because `home` is still the first active district. `homes` is rebuilt on each `World` call, so no state leaks between facts; xUnit creates a fresh class instance per fact anyway. The `ActionLastRun.Clear()` and `DealTarget` lines are untouched. The guard message reads plainly when it fails. I keep `mine` as a plain int rather than a list of ids, because tests only care how many districts the gang holds, not which ones.

Where the new tests sit follows the file's grouping. The two-home `CantStart` case sits right after `CantStartRules`, the two-home brawl after the one-home brawl, and the two-home negotiation after the existing negotiation. The shared helper goes with the other helpers below `Succeeded`. Taken together, the fixture gains one defaulted option, the old tests keep every assertion, and three new facts cover ownership of more than one district.

@@ -20,25 +20,28 @@
     {
         /// <summary>
         /// Rebuilt by World at the start of every test; home and enemy are district ids taken from
-        /// the active districts.
+        /// the active districts, and homes lists every district World gave the player's gang.
         /// </summary>
         GangWar gw;
         int enemy, home;
-
-        // A fresh world: the player's gang holds one district, a rival a full one elsewhere.
-        void World()
+        int[] homes;
+
+        // A fresh world: the player's gang holds `mine` districts, a rival a full one elsewhere.
+        void World(int mine = 1)
         {
             gw = GangWorld();
-            // Only districts active under these settings qualify; home is the first and enemy the
-            // last, so they are two different districts only when at least two are active.
+            // Only districts active under these settings qualify; the player's gang takes the first
+            // `mine` of them and enemy is the last, so more than `mine` must be active.
             var ids = gw.Map.DistrictIds.Where(d => gw.Map.DistrictActive(d, gw.S)).ToList();
-            home = ids[0];
+            Assert.True(ids.Count > mine, "World needs more active districts than the player's gang holds");
+            homes = ids.Take(mine).ToArray();
+            home = homes[0];
             enemy = ids.Last();
-            gw.AssignDistrict(home, gw.S.MyGangId);
+            foreach (int h in homes) gw.AssignDistrict(h, gw.S.MyGangId);
             gw.AssignDistrict(enemy, gw.S.Gangs[1].Id);
             // Fixed starting resources let the asserts below use plain numbers, e.g. a won brawl
-            // leaves the enemy at 100 - BrawlReward.
-            gw.Map.SetResources(home, 50);
+            // leaves the enemy at 100 - BrawlReward. Every home district starts at 50.
+            foreach (int h in homes) gw.Map.SetResources(h, 50);
             gw.Map.SetResources(enemy, 100);
             // Clearing the stamps means no mission kind starts out on cooldown; CantStartRules
             // sets the raid's stamp back on purpose.
@@ -87,6 +90,26 @@
             // The key is the lower-case kind name, stamped with the play time of the finishing
             // tick, so PlayTime must not move between that Tick and this call.
             Assert.Equal(gw.S.PlayTime, gw.S.ActionLastRun[kind]);
+        }
+
+        // Talks a started negotiation through: meeting spot, E at the prompt, then the cutscene.
+        void Negotiate()
+        {
+            // Unlike Go, this uses the district centre as the meeting spot.
+            Vector2 c = gw.Map.DistrictCenter(enemy);
+            StandIn.Move(Me, new Vector3(c.X, c.Y, 0f));
+            // Two ticks at the spot bring the objective to the meeting stage with an interaction
+            // prompt.
+            Tick();
+            Tick();
+            Assert.Equal(Loc.T("act.negotiate.meet"), gw.Missions.Objective);
+            Assert.NotNull(gw.Missions.Prompt);
+            PressE();
+            Assert.True(gw.Missions.Cutscene);
+            Assert.Equal(Loc.T("act.neg.l1"), gw.Missions.Subtitle);
+            // The cutscene runs on UI time, not play time; each pass adds 4 s and ticks, stopping
+            // when the job ends or after six passes (24 s).
+            for (int i = 0; i < 6 && gw.Missions.Active != null; i++) { Ui.Ui.Time += 4f; Tick(); }
         }
 
         [Fact]
@@ -119,6 +142,17 @@
         }
 
         [Fact]
+        public void CantStartRefusesEveryHomeDistrict()
+        {
+            World(2);
+            // Both home districts start at 50, and the gang's total covers them both.
+            Assert.Equal(50 * homes.Length, Mine);
+            foreach (int h in homes)
+                Assert.Equal(Loc.T("act.enemyonly"), gw.Missions.CantStart(MissionKind.Raid, h));
+            Assert.Null(gw.Missions.CantStart(MissionKind.Raid, enemy));
+        }
+
+        [Fact]
         public void BrawlWonTakesTheDistrictsResources()
         {
             World();
@@ -145,6 +179,25 @@
         }
 
         [Fact]
+        public void BrawlRewardIsPaidOnceWhateverTheGangHolds()
+        {
+            World(2);
+            gw.S.BrawlSide = 5;
+            long before = Stats.Get("brawls");
+            int had = Mine;
+            gw.Missions.Start(MissionKind.Brawl, enemy);
+            Go(enemy);
+            Tick();
+            Assert.Equal(5, Marked().Length);
+            foreach (var e in Marked()) StandIn.Kill(e, Me.Handle);
+            Tick();
+            Succeeded("brawls", "brawl", before);
+            // Two home districts change nothing: the reward moves once, not once per district.
+            Assert.Equal(100 - gw.S.BrawlReward, gw.Map.Resources(enemy));
+            Assert.Equal(had + gw.S.BrawlReward, Mine);
+        }
+
+        [Fact]
         public void NegotiationTalksThroughToAShareForEveryDistrict()
         {
             World();
@@ -153,25 +206,27 @@
             long before = Stats.Get("negotiations");
             gw.Missions.Start(MissionKind.Negotiate, enemy);
             Assert.Equal(Loc.T("act.negotiate.go"), gw.Missions.Objective);
-            // Unlike Go, this uses the district centre as the meeting spot.
-            Vector2 c = gw.Map.DistrictCenter(enemy);
-            StandIn.Move(Me, new Vector3(c.X, c.Y, 0f));
-            // Two ticks at the spot bring the objective to the meeting stage with an interaction
-            // prompt.
-            Tick();
-            Tick();
-            Assert.Equal(Loc.T("act.negotiate.meet"), gw.Missions.Objective);
-            Assert.NotNull(gw.Missions.Prompt);
-            PressE();
-            Assert.True(gw.Missions.Cutscene);
-            Assert.Equal(Loc.T("act.neg.l1"), gw.Missions.Subtitle);
-            // The cutscene runs on UI time, not play time; each pass adds 4 s and ticks, stopping
-            // when the job ends or after six passes (24 s).
-            for (int i = 0; i < 6 && gw.Missions.Active != null; i++) { Ui.Ui.Time += 4f; Tick(); }
+            Negotiate();
             Succeeded("negotiations", "negotiate", before);
             Assert.False(gw.Missions.Cutscene);
             // The share lands on the player's only district: 50 + NegotiationReward.
             Assert.Equal(50 + gw.S.NegotiationReward, gw.Map.Resources(home));
+        }
+
+        [Fact]
+        public void NegotiationSharesReachEveryHomeDistrict()
+        {
+            World(2);
+            gw.S.NegotiationChance = 100;
+            long before = Stats.Get("negotiations");
+            int had = Mine;
+            gw.Missions.Start(MissionKind.Negotiate, enemy);
+            Assert.Equal(Loc.T("act.negotiate.go"), gw.Missions.Objective);
+            Negotiate();
+            Succeeded("negotiations", "negotiate", before);
+            // Every home district started at 50; each must come out of the talks with a share.
+            foreach (int h in homes) Assert.True(gw.Map.Resources(h) > 50);
+            Assert.True(Mine > had);
         }
 
         [Fact]
